DecodeErrorNumber asks Windows for the message text twice, once with the message library and once with the system table alone. The two requests are spelled out in full, although they differ only in where they search. Anyone who adjusts how the text is requested has to make the same change in both places, and a slip would make the two searches behave differently without any warning. The request should be described once, so the method reads as an ordered search with a fallback. Callers must get exactly the same text for every code, including the "Unknown error : 0x" form.

DecodeErrorNumber starts with retVal set to the fallback text, loads BHMessageFile.dll, and then calls FormatMessage with the library handle. If that call returns 0, it calls FormatMessage again without the handle. If either call yields a nonzero length, it converts the buffer to a string and frees it. The logic is sound. The trouble is that two seven-argument calls take up most of the method and hide a very small decision.

Compared argument by argument, the calls agree on the error code, the language 0, the buffer reference, the size 0 and the null arguments pointer. Three flags are also common: FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_IGNORE_INSERTS and FORMAT_MESSAGE_FROM_SYSTEM. They are even written in a different order each time, so a reader must compare them by eye. The only real differences are FORMAT_MESSAGE_FROM_HMODULE and the source handle.

The shared flags matter for correctness. Size 0 with a reference to a pointer only works because ALLOCATE_BUFFER is set, and IGNORE_INSERTS is needed because no arguments are passed. If one call lost either flag, the fault would appear only for codes that reach that particular search, which is easy to miss. Those flags belong in one constant, COMMON_FORMAT_FLAGS, with a short comment saying that every lookup needs them.

The call itself moves to a private method, FindMessage, which takes the extra flags, the source handle and the error code. It owns the buffer from start to finish: it declares the pointer, makes the call, converts the text and frees the memory. It returns null when the length is 0. DecodeErrorNumber then no longer needs lpMsgBuf or len, and the rule that an allocated buffer is freed sits next to the call that allocates it.

With null meaning no text, the order of the searches fits in one expression: the library lookup, then ?? and the system lookup. The right-hand side runs only when the left gives null, which matches the present test for a length of 0. An empty string is not null, so a message that converts to empty text still counts as found and does not set off a second search, just as today.

I considered letting the helper derive FORMAT_MESSAGE_FROM_HMODULE from whether the handle is nonzero, which would save a parameter. That would quietly change one case. When LoadLibrary fails, msgFileLib is zero, yet the first call today still passes the module flag, and Windows then searches the module of the running process. Deriving the flag would skip that search. Passing it explicitly keeps the failed-load case as it is.

Another option is a loop over two pairs of flags and handles. For two fixed steps that is more machinery than the problem deserves, and the order would be harder to see. I also leave the line-break cut in DecodeErrorNumber, because it already exists once and applies to whichever search succeeds. Moving it into the helper would touch more code without removing any repetition.

Take code 2 on an English system, assuming the library has no entry of its own for it. Today the first call carries flags 0x1b00, and the system table supplies something like "The system cannot find the file specified." followed by a line break, which is then cut. Under the new form FindMessage combines 0x1300 with 0x800, again 0x1b00, and returns the same raw text, which goes into retVal before the same cut. Now take 0xdeadbeef, assuming neither table knows it. Today both lengths are 0, so retVal keeps "Unknown error : 0xdeadbeef". Afterwards both lookups return null, the second with flags 0x1300, and retVal is again untouched.

One ordering detail shifts. Today retVal receives the raw text before Marshal.FreeHGlobal runs, while afterwards it is assigned only once the helper has returned. That could only matter if freeing a buffer that Windows has just allocated were to throw, which I do not regard as a practical case. The library handle is still released by the same FreeLibrary call after both searches, so no lookup uses the handle too late. The public method keeps its name, parameter and return type, so nothing has to change in the rest of the program.

A test should pin down the results rather than the helper. A well-known system code should give nonempty text that does not end in a line break, without comparing exact wording, since that depends on the Windows language. A code that neither table defines should give the fallback with lowercase hex digits. It is also worth running the system code with BHMessageFile.dll absent, because that exercises the zero handle together with the module flag. These checks should pass both before and after the change, which is the point of it.

@@ -17,6 +17,12 @@
         private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x000000200;
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+
+        // Every lookup needs these flags, whichever source it searches
+        private const uint COMMON_FORMAT_FLAGS =
+            FORMAT_MESSAGE_ALLOCATE_BUFFER |
+            FORMAT_MESSAGE_IGNORE_INSERTS |
+            FORMAT_MESSAGE_FROM_SYSTEM;
 
 
         [DllImport("Kernel32.dll", SetLastError = true)]
@@ -39,7 +45,6 @@
 
         public static string DecodeErrorNumber(uint errorCode)
         {
-            IntPtr lpMsgBuf = IntPtr.Zero;
             string retVal = "Unknown error : 0x" + Convert.ToString(errorCode, 16);
             
             // First we try to find the message in our TalraLio
@@ -47,42 +52,13 @@
             var msgFileLib = LoadLibrary(Path.Combine(ApplicationInformation.AssemblyLoadDirectory, @"BHMessageFile.dll"));
             try
             {
-                uint len = 0;
+                // The system table alone is searched only when the first lookup finds no text.
+                string text = FindMessage(FORMAT_MESSAGE_FROM_HMODULE, msgFileLib, errorCode)
+                    ?? FindMessage(0, IntPtr.Zero, errorCode);
 
-                // ALLOCATE_BUFFER makes FormatMessage allocate the text itself and store its
-                // address in lpMsgBuf, which is why the size argument is 0. The return value is
-                // the character count, or 0 on failure. IGNORE_INSERTS leaves %1-style
-                // placeholders as plain text, since no arguments are passed.
-                len = FormatMessage(
-                    FORMAT_MESSAGE_FROM_HMODULE |
-                    FORMAT_MESSAGE_FROM_SYSTEM |
-                    FORMAT_MESSAGE_IGNORE_INSERTS |
-                    FORMAT_MESSAGE_ALLOCATE_BUFFER,
-                    msgFileLib,
-                    errorCode,
-                    0,
-                    ref lpMsgBuf,
-                    0,
-                    IntPtr.Zero);
-
-                if (len == 0)
+                if (text != null)
                 {
-                    len = FormatMessage(
-                        FORMAT_MESSAGE_FROM_SYSTEM |
-                        FORMAT_MESSAGE_ALLOCATE_BUFFER |
-                        FORMAT_MESSAGE_IGNORE_INSERTS,
-                        IntPtr.Zero,
-                        errorCode,
-                        0,
-                        ref lpMsgBuf,
-                        0,
-                        IntPtr.Zero);
-                }
-
-                if (len != 0)
-                {
-                    retVal = Marshal.PtrToStringAnsi(lpMsgBuf);
-                    Marshal.FreeHGlobal(lpMsgBuf);
+                    retVal = text;
 
                     // Cuts the text from its last line break onward, so "Text.\r\n" becomes
                     // "Text.".
@@ -104,5 +80,27 @@
 
             return retVal;
         }
+
+        // Returns the raw message text for the code, or null when the lookup fails
+        private static string FindMessage(uint extraFlags, IntPtr source, uint errorCode)
+        {
+            IntPtr lpMsgBuf = IntPtr.Zero;
+
+            // ALLOCATE_BUFFER makes FormatMessage allocate the text itself and store its
+            // address in lpMsgBuf, which is why the size argument is 0. The return value is
+            // the character count, or 0 on failure. IGNORE_INSERTS leaves %1-style
+            // placeholders as plain text, since no arguments are passed.
+            uint len = FormatMessage(
+                COMMON_FORMAT_FLAGS | extraFlags, source, errorCode, 0, ref lpMsgBuf, 0, IntPtr.Zero);
+
+            if (len == 0)
+            {
+                return null;
+            }
+
+            string text = Marshal.PtrToStringAnsi(lpMsgBuf);
+            Marshal.FreeHGlobal(lpMsgBuf);
+            return text;
+        }
     }
 }
